The decoy enemy's per-frame update does more work than it needs to. While a player laser sits at the front of its alert queue, the decoy fetches that laser's LaserAI component again every frame. Every stale or out-of-range entry it drops shifts the whole rest of the list. It also reads the frame time from the engine several times per update.

With many decoys on screen and a busy alert queue, this adds up. Please make the update cheaper without changing how the decoy dodges, moves, speeds up or fires.

OnUpdate runs every frame for every decoy while canMove is set, so it is the hot path for this enemy. It does three things. It drains the alertObjects queue to find a player laser within plus or minus π/6 of its own angle. It moves along the orbit with the two-cosine distance wobble. Once movementTimer passes 55 it scales speed, fireCooldown and fireCooldownTimer. OnLateUpdate only counts down the fire timer, fires when it runs out, and is already cheap.

The drain loop is where most of the waste sits. It always looks at element 0 and calls GetComponent(typeof(LaserAI)) on it. A laser that is still inside the angle window stays at the head, and the loop stops with it there. That is the normal case while a shot closes in, so the same component lookup repeats every frame for the whole approach. Each rejected entry is also removed with alertObjects.RemoveAt(0). On a List that shifts every remaining element down one slot. If k entries at the front are stale in one frame, the list is shifted k times.

For the lookup, I will keep the last head GameObject and its resolved LaserAI in two private fields. The lookup runs again only when the entry at the head differs from the remembered object, or when the remembered component now compares equal to null. Unity's overloaded equality matters here. When a laser is destroyed, both the list entry and the remembered component compare as null. So the destroyed entry still resolves to no laser and is skipped, exactly as the alertObject != null check skips it now. Two different destroyed objects also compare equal under that operator. In that case the null check on the remembered component forces a fresh lookup, which again yields null. I see no case where a stale component could be reused for the wrong entry.

For the removals, I will walk the queue with a local read index instead of deleting as I go. Each rejection advances the index. After the loop, a single RemoveRange(0, alertHead) drops everything that was passed over. I considered keeping the index as a persistent field and compacting only now and then. That would leave rejected entries in the public alertObjects list between frames, and anything reading that list would see a different state than it does today. Compacting once at the end of each drain keeps the list after every OnUpdate exactly as it is now. It still turns k shifts into one.

When the list ends up empty, I clear the two remembered fields. Otherwise a destroyed laser's GameObject would stay referenced by a decoy that has nothing left to dodge. This has no effect on behaviour, because an empty queue never reaches the lookup.

The loop also changes shape. The current do-while is wrapped in a Count > 0 check. A plain while over alertHead < alertObjects.Count covers the empty case by itself. A rejected entry now continues explicitly, and an accepted one breaks. One detail of the old loop needs checking: laserAI is declared outside the do-while, so a value could in principle carry over between iterations. The old loop only continues when laserAI is null, and an out-of-window laser is nulled before the loop repeats, so nothing carries over. In the new loop laserAI is reassigned from the remembered field at the top of each pass, so that holds too. On exit laserAI is either the accepted laser with angleDiff set for it, or null, the same as before. The clamping of angleDiff to at least one in magnitude and the dodge step after it are untouched.

Time.deltaTime is a property that calls into the engine. The update reads it up to five times per frame: one of the two angle steps, the movementTimer increment, and three times in the mad-phase scaling. I will read it once into a local deltaTime at the top of the canMove block and use the local throughout. Within one frame the value does not change, so every product comes out the same.

The mad phase also builds the expression 1f + Time.deltaTime * 0.2f three times. I will compute it once as madFactor and apply it to speed, fireCooldown and fireCooldownTimer. The existing comment about compounding to about 22 percent per second still holds, since the factor per frame is the same. For a frame with deltaTime 0.02, the factor is 1.004 under both the old and new lines. A speed of 1 becomes 1.004 and a fireCooldown of 2 becomes about 1.992 either way. The operand is the same float expression, so the results are bit-identical, not merely close.

Here is a queue example. Suppose alertObjects holds three destroyed lasers followed by a live laser 0.3 radians away. Today the decoy does three null checks and three RemoveAt(0) calls, shifting the remaining elements each time. It then does one GetComponent on the live laser and dodges with angleDiff clamped to magnitude one. On the next frame, with the live laser still at the head, it calls GetComponent on it again. Under the new lines the first frame does the same null checks and one RemoveRange of three entries. It looks up the live laser once and dodges identically. On the following frames the lookup is skipped because the head entry is still the remembered object, and no removal happens at all. If that laser then drifts to 0.6 radians, past π/6, it is passed over. The list ends empty through the same RemoveRange, and the remembered fields are released.

No other part of the file needs to change. Alert still only appends. Callers set laserPrefab and fireAudio on the decoy, and neither is involved. Fire, the HUD warning at 50 seconds and the fire timer are untouched. ProximityAlerter probably calls Alert from its trigger callbacks and never reads the list, but the list contents after each update stay as they are regardless.

A test should feed the queue a mix of null entries, destroyed lasers, out-of-window lasers and one in-window laser. It should check that after one OnUpdate only the in-window laser and the entries behind it remain, in order, and that the decoy's angle moves away from it. A second case should destroy the in-window laser between frames and confirm that it is dropped and the decoy falls back to orbiting by directionMod. A third should run past 55 seconds with a fixed deltaTime and compare speed and fireCooldown against repeated multiplication and division by 1 + 0.2 × deltaTime.

@@ -34,6 +34,10 @@
 
 	public List<GameObject> alertObjects = new List<GameObject>();
 
+	private GameObject headObject;
+
+	private LaserAI headLaser;
+
 	public int GetColor()
 	{
 		return color;
@@ -68,30 +72,49 @@
 	{
 		if (canMove)
 		{
+			float deltaTime = Time.deltaTime;
 			LaserAI laserAI = null;
 			float angleDiff = 0f;
-			if (alertObjects.Count > 0)
+			int alertHead = 0;
+			while (alertHead < alertObjects.Count)
 			{
-				do
+				GameObject alertObject = alertObjects[alertHead];
+				// The head laser usually stays queued for many frames while it closes in, so its
+				// LaserAI is looked up once and reused until the head entry changes.
+				if (alertObject != headObject || headLaser == null)
 				{
-					GameObject alertObject = alertObjects[0];
+					headObject = alertObject;
+					headLaser = null;
 					if (alertObject != null)
 					{
-						laserAI = alertObject.GetComponent(typeof(LaserAI)) as LaserAI;
-					}
-					if (laserAI == null)
-					{
-						alertObjects.RemoveAt(0);
-						continue;
-					}
-					angleDiff = Game.GetAngleDiff(laserAI.angle, angle);
-					if (angleDiff > Mathf.PI / 6f || angleDiff < -Mathf.PI / 6f)
-					{
-						alertObjects.RemoveAt(0);
-						laserAI = null;
+						headLaser = alertObject.GetComponent(typeof(LaserAI)) as LaserAI;
 					}
 				}
-				while (laserAI == null && alertObjects.Count > 0);
+				laserAI = headLaser;
+				if (laserAI == null)
+				{
+					alertHead++;
+					continue;
+				}
+				angleDiff = Game.GetAngleDiff(laserAI.angle, angle);
+				if (angleDiff > Mathf.PI / 6f || angleDiff < -Mathf.PI / 6f)
+				{
+					alertHead++;
+					laserAI = null;
+					continue;
+				}
+				break;
+			}
+			// Rejected entries are dropped with a single shift per frame instead of one
+			// RemoveAt(0) per entry.
+			if (alertHead > 0)
+			{
+				alertObjects.RemoveRange(0, alertHead);
+			}
+			if (alertObjects.Count == 0)
+			{
+				headObject = null;
+				headLaser = null;
 			}
 			if (laserAI != null)
 			{
@@ -107,13 +130,13 @@
 				{
 					angleDiff = 1f;
 				}
-				angle += speed * Time.deltaTime * 0.67f / -angleDiff;
+				angle += speed * deltaTime * 0.67f / -angleDiff;
 			}
 			else
 			{
-				angle += speed * Time.deltaTime * 0.67f * directionMod;
+				angle += speed * deltaTime * 0.67f * directionMod;
 			}
-			movementTimer += Time.deltaTime;
+			movementTimer += deltaTime;
 			// The two cosines sum to between -1.5 and 1.5, so distance stays within 2 to 5.
 			distance = 3.5f + Mathf.Cos(movementTimer * movementWave1) * 0.5f + Mathf.Cos(movementTimer * movementWave2);
 			transform.rotation = Quaternion.Euler(0f, 0f, -angle * 180f / Mathf.PI);
@@ -127,9 +150,10 @@
 			{
 				// Each frame multiplies speed by 1 + 0.2 × deltaTime, compounding to about 22% per
 				// second, and divides the cooldown and the running timer by the same factor.
-				speed *= 1f + Time.deltaTime * 0.2f;
-				fireCooldown /= 1f + Time.deltaTime * 0.2f;
-				fireCooldownTimer /= 1f + Time.deltaTime * 0.2f;
+				float madFactor = 1f + deltaTime * 0.2f;
+				speed *= madFactor;
+				fireCooldown /= madFactor;
+				fireCooldownTimer /= madFactor;
 				isMad = true;
 			}
 		}
